The two methods that run SQL here each manage their connection in their own way. SetCacheSize closes its connection only when every step succeeds, so a failed open or statement leaves it for the garbage collector. Execute does clean up, but through a null-initialised variable, an explicit close and a finally block, and it spells out the same text-cutting rule twice with different limits. Neither method releases its command. Please simplify this so that connections and commands are always released promptly and the cutting rule exists once. Signatures, return values, exception messages and the 50 and 500 character limits must stay.

Both methods need the same thing from a connection: create it, make a command, run some text, let go of it. They reach the last step differently. SetCacheSize has Close and Dispose as the final two statements of its try block, so they run only if nothing before them throws. Execute declares the connection as null before the try, closes it on the normal path, and disposes it again in a finally guarded by a null check. The second version is safe for the connection but long, and the first is simply incomplete.

The cause in SetCacheSize is placement. If Open throws on a bad connection string or a locked file, control goes straight to the catch and neither Close nor Dispose is reached. The connection object then waits for finalisation, which for a SQLite file can mean a handle held longer than anyone expects. Neither method disposes the SQLiteCommand at all, although it is disposable too and may hold a prepared statement.

A using statement says exactly what both methods want, so I choose it over copying the finally block from Execute into SetCacheSize. Copying would close the gap but leave two hand-written cleanups to keep in step, each with a null check that exists only because the variable has to outlive the try. Stacking a second using for the command covers that object with one more line, and it is disposed before the connection it belongs to.

In Execute, wrapping the database work in using blocks inside the existing try would push everything one level deeper, next to an inner try that is already nested. I prefer to separate the two jobs. A private RunInTransaction owns the connection, the command and the rollback handling, while Execute keeps its public signature and is left with reporting: call the worker, and on failure write the log entry and throw. The code in BasicDataAccess and SharedDataAccess that calls Execute with a data source and a SQL string, and takes an int back, needs no change.

I do not route SetCacheSize through the same worker, tempting as it looks. It sets a PRAGMA directly, without the rollback handling, and its i starts at -10, whereas the worker starts from 0 and lets exceptions travel. Merging them would need a switch for the transaction, and the little shared code left over is two using lines. For a connection string whose open fails, i is still -10 after the catch under both forms; what differs is that the connection is disposed on the way out instead of being abandoned. When the PRAGMA runs, i gets whatever ExecuteNonQuery returns, as today.

The text cutting is the other duplication. The same null test, length comparison and Remove call appear once with 50 for the log and once with 500 for the thrown message. A small Shorten taking the limit holds that rule in one place. For a 600-character statement the present lines put 50 characters in the log and 500 in the exception, and the calls with 50 and 500 give the same. A text of exactly 50 characters passes whole, because the comparison is strictly greater than. A null text stays null and concatenates as nothing, so the message ends after the colon and space, as it does now.

Moving the cleanup has a few side effects that I accept. The connection is now disposed before Execute writes its log entry rather than after, which is probably harmless since the entry is built only from the text and the exception. The logged stack trace gains a frame for RunInTransaction, because the exception passes through one more method before it is caught. An error raised while disposing the connection would also now reach the catch in Execute and be reported like any other, where the finally would have let it escape unwrapped.

The inner catch keeps its behaviour: it rolls back and throws a new exception carrying only the message after "Error in SQL commit ". Its comment speaks of the outer catch, which no longer sits around it in the same method, so it should point to Execute instead. The explicit Close in each method can go, since disposing a SQLite connection closes it. The remark about the rows reported by ExecuteNonQuery belongs with the return in the worker.

A test should pin down the observable contract. A valid statement returns its row count, and a failing one throws with the text cut at 500 characters; 500 and 501 are the lengths worth trying. For the release itself, I would point each method at a temporary database file, run a statement that fails, and then delete the file. SetCacheSize takes no statement of its own, so there a file that is not a valid database is probably the easiest way to provoke a failure after opening.

@@ -13,13 +13,13 @@
             int i = -10;
             try
             {
-                SQLiteConnection LocalDbEditConnection = new SQLiteConnection(connectionString);
-                SQLiteCommand LocalDbEditCommand = LocalDbEditConnection.CreateCommand();
-                LocalDbEditCommand.CommandText = "PRAGMA cache_size = 100000;";
-                LocalDbEditCommand.Connection.Open();
-                i = LocalDbEditCommand.ExecuteNonQuery();
-                LocalDbEditConnection.Close();
-                LocalDbEditConnection.Dispose();
+                using (SQLiteConnection LocalDbEditConnection = new SQLiteConnection(connectionString))
+                using (SQLiteCommand LocalDbEditCommand = LocalDbEditConnection.CreateCommand())
+                {
+                    LocalDbEditCommand.CommandText = "PRAGMA cache_size = 100000;";
+                    LocalDbEditCommand.Connection.Open();
+                    i = LocalDbEditCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception x)
             {
@@ -28,15 +28,14 @@
             }
             return i;
         }
-        public int Execute(string connectionString, string sqlText)
+        // Runs sqlText on a connection of its own; the connection and the command are released
+        // on success and failure.
+        private static int RunInTransaction(string connectionString, string sqlText)
         {
             int i = 0;
-            SQLiteConnection LocalDbEditConnection = null;
-
-            try
+            using (SQLiteConnection LocalDbEditConnection = new SQLiteConnection(connectionString))
+            using (SQLiteCommand LocalDbEditCommand = LocalDbEditConnection.CreateCommand())
             {
-                LocalDbEditConnection = new SQLiteConnection(connectionString);
-                SQLiteCommand LocalDbEditCommand = LocalDbEditConnection.CreateCommand();
 
 
               
@@ -55,31 +54,34 @@
                 catch (Exception x)
                 {
                     LocalDbEditCommand.Transaction.Rollback();
-                    // Only the message is carried over, so the outer catch logs this wrapper's
+                    // Only the message is carried over, so the catch in Execute logs this wrapper's
                     // stack trace.
                     throw new Exception("Error in SQL commit " + x.Message);
                 }
 
 
-                LocalDbEditConnection.Close();
-
+                // Rows reported by ExecuteNonQuery.
+                return i;
+            }
+        }
+        public int Execute(string connectionString, string sqlText)
+        {
+            try
+            {
+                return RunInTransaction(connectionString, sqlText);
             }
             catch (Exception x)
             {
                 // The log keeps the first 50 characters and the rethrown message the first 500; a
                 // 600-character text is cut to 50 and 500.
-                string s = sqlText != null && sqlText.Length > 50 ? sqlText.Remove(50) : sqlText;
-                Log.WriteEntry("Error in SQL transaction: " + s + ":: " + x.Message + x.StackTrace, Log.Error);
-                throw new Exception("Error in SQL transaction: " + (sqlText != null && sqlText.Length > 500 ? sqlText.Remove(500) : sqlText));
+                Log.WriteEntry("Error in SQL transaction: " + Shorten(sqlText, 50) + ":: " + x.Message + x.StackTrace, Log.Error);
+                throw new Exception("Error in SQL transaction: " + Shorten(sqlText, 500));
             }
-            finally
-            {
-                // Runs on success and failure; null when the constructor threw.
-                if (LocalDbEditConnection != null)
-                    LocalDbEditConnection.Dispose();
-            }
-            // Rows reported by ExecuteNonQuery.
-            return i;
+        }
+        // Keeps the first maxLength characters; a shorter text or null comes back as it is.
+        private static string Shorten(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength ? text.Remove(maxLength) : text;
         }
     }
 }
